Exporting checked sites always leaves the save dialog to pick its own starting folder, so someone exporting several batches into one reports folder has to browse back to it each time. During a session, the export dialog should open in the folder of the last successful export, as long as that folder still exists. Failed exports should not change it.

ExportSites builds a fresh SaveFileDialog on every click. It sets only FileName, a date-based suggestion from FormatDate, and Filter. After the dialog returns, the chosen path goes to ExportSitesTable or WriteIIS7File depending on the lowercased extension, and then a success or failure message is shown. Nothing keeps the folder the user picked. The next export starts wherever the dialog decides, which is probably not the folder the user just chose. Because every export is a new file named by date, exporting into one place is the normal case, and the extra browsing adds up.

The form already spans several partial files and lives as long as the session. So a private string field on the form is enough to hold the folder, and it needs no stored setting. I keep it in memory on purpose. Writing it to a settings store would be a persistence change that other code might rely on. I also prefer an explicit field over RestoreDirectory or the dialog's own history. The rule then sits in this file: only a completed write counts, and a missing folder is ignored.

There are two moments in ExportSites. Before ShowDialog, if the remembered folder is not empty and Directory.Exists confirms it, I assign it to InitialDirectory. Otherwise I leave InitialDirectory unset, so a folder deleted since the last export falls back to today's behaviour and does not make the dialog fail. Inside the try block, straight after whichever writer ran, I store Path.GetDirectoryName(fileName), falling back to empty if it returns null. Because this comes after the writer, an exception from ExcelHelper or AppGlobals.SaveFile skips the assignment and goes to the existing catch. The old folder stays in place. Both Directory and Path need System.IO, so the file gains that import. The field goes just above OnExportClicked, with a comment stating its lifetime.

Some cases to check. A cancelled dialog returns before the try, so it remembers nothing. The date-based FileName suggestion and the extension check are unchanged. The success and failure messages keep their order and text. A root target like a file directly on a drive yields the drive root as the folder, which Directory.Exists accepts. Callers only reach this through ExportSites(), which keeps its signature, so nothing outside changes. A test would export to a temporary folder and check that the next dialog's InitialDirectory equals it. It would then force a failing write to another folder and check that the first folder is still offered. Finally it would delete the folder and check that InitialDirectory stays unset.

For example, the user checks two sites and saves to D:\Reports\20240105.xls. Today the next export opens wherever the dialog chooses. With the new lines, lastExportFolder becomes D:\Reports, and the next dialog opens there with the new date-based name filled in. If D:\Reports is removed before the third export, Directory.Exists is false, InitialDirectory stays unset, and the dialog behaves exactly as it does now.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using IIS7;
 using Spreadsheets;
@@ -20,6 +21,10 @@
 {
     public partial class Form00_Main : FWin 
     {
+        // Folder of the last successful export, offered again by the next save dialog in this
+        // session. Empty until something has been exported.
+        private string lastExportFolder = "";
+
         private void OnExportClicked(object sender, EventArgs e)
         {
             ExportSites();
@@ -45,6 +50,10 @@
             // empty.
             sfd.FileName = FormatDate(DateTime.Now) as string ?? "";
             sfd.Filter = (string)GetResourceString4(17326);
+            // Opens the dialog in the folder of the previous export while that folder still
+            // exists; otherwise the dialog picks its own starting folder.
+            if (lastExportFolder != "" && Directory.Exists(lastExportFolder))
+                sfd.InitialDirectory = lastExportFolder;
 
             if (sfd.ShowDialog() == DialogResult.Cancel) return;
 
@@ -55,6 +64,9 @@
                 // selects the spreadsheet export. Any other extension gets the text output.
                 if (fileName.ToLower().EndsWith(StringTable.StringLookup.GetText2(15548))) ExportSitesTable(fileName);
                 else WriteIIS7File(fileName);
+                // Only a completed write is remembered, so a failed export does not move the
+                // starting folder.
+                lastExportFolder = Path.GetDirectoryName(fileName) ?? "";
                 MessageDialog.ShowOk((string)GetResourceString4(17406), (string)GetResourceString4(17414) + fileName, this);
             }
             catch (Exception ex)
